Loading the ACBC exercises repeats the same work for each of the three supported file versions. Clearing the collection, reading the exercises and registering their names are written out in full every time, so the few lines where the layouts really differ are hard to spot, and any correction has to be made three times. Please have the shared work stated once, so that each version shows only its own layout. Files of all three versions must load exactly as they do today, with the same order of reading, the same name registration and the same message for a rejected name.

Load reads a version number, asks the reader whether to convert when that number is below 3, and then switches to one of three local functions, readVersion3, readVersion2 and readVersion1. Each one clears the manager, reads a count, builds and loads that many AcbcExercise objects, deals with whatever trails the exercises, and finally registers every exercise name with the project's NameManager. The first and last of those steps are the same statements in all three.

What actually separates the layouts is tiny. Version 3 has print settings straight after the exercises. Version 2 has an extra integer that is read and dropped, and then the print settings. Version 1 has the extra integer and no print settings. Those differences amount to one or two statements each, but they sit between a seven-line block and a five-line block that a reader must compare by eye before trusting that they match.

The duplication also carries a maintenance risk. The text thrown for a rejected name is built in three places, and so is the rule that a load replaces the current exercises. The explanation for clearing first stands only in the version 3 function, although the same statement matters just as much in the other two. Someone who adjusts the current version could easily leave the older ones behind, and old files are probably the ones opened least often during development.

I want two shared steps: one that clears and reads the exercises, and one that registers the names. I keep them separate because the version-specific reads fall between them. A single step covering everything would need either a version test inside it or a callback for the middle part, and both would hide the very difference I am trying to bring out. With two steps, each version function becomes a short description of its layout, in stream order.

I make them local functions inside Load, named readExercises and registerExerciseNames, rather than private methods. The version readers are already local functions with the same camel-case style, and they already capture reader, projectConversion, dependencies and oProject. Private methods would have to take those as parameters and would suggest that the steps mean something outside a load. They go right after the conversion check, so they are declared ahead of the switch that uses them, and declaring them there runs nothing.

Another option is to merge the three cases into one body with conditions such as reading the extra integer only below version 3 and the print settings only above version 1. It is shorter still, but it would turn three explicit layouts into one that has to be worked out from comparisons. The present structure, with one function per version, is easy to check against a file, so I leave it alone.

Take a version 2 file with a count of 2 and exercises named A and B. Today readVersion2 clears the collection, reads 2, loads and adds A, loads and adds B, drops one integer, loads the print settings, and then calls TryAdd for A and for B. Under the new lines readExercises does everything up to adding B, the integer and the print settings are still consumed by readVersion2 itself, and registerExerciseNames makes the same two TryAdd calls in the same order.

Now take a version 1 file with the same two exercises where the name manager rejects B. At present A is registered, B fails, and an Exception is thrown saying that the ACBC exercise name 'B' is invalid for the following reason, followed by the reason given. That happens after both exercises are in the collection and the extra integer is read. The new code reaches the same point in the same state and throws the same type with the same text. A count of 0 also behaves alike: the collection ends up empty and no name is offered, while the trailing values are still read.

The comments need some care. The remark about clearing moves with the Clear call, where it now covers every version. The remarks about order, that exercises come before the print settings and that names are registered only once everything is read, stay in readVersion3 beside the calls whose order they explain. The notes on the extra integer in versions 1 and 2 stay where they are, since those reads do not move.

Nothing changes for callers: the study calls Load with the same three arguments, and the signature is untouched. Tests should pin down one file per version, checking the exercise names in order, that the reader ends just past the section, and that version 1 leaves the print settings as they were. Two more are worthwhile: loading into a manager that already holds exercises should replace them, and a rejected second name should leave the first registered and give the exact message.

@@ -319,32 +319,40 @@
             // Older layouts are read only if the reader agrees to convert.
             if (nFileVersion < 3 && !reader.ShouldConvert()) throw new ProjectConversionCanceledException();
 
+            void readExercises() {
+                // Clearing first makes a load replace the current exercises rather than
+                // add to them.
+                Clear();
+                var nCount = reader.ReadLineInt32();
+                for (var n = 0; n < nCount; ++n) {
+                    var oACBC = new AcbcExercise(oProject);
+                    oACBC.Load(reader, projectConversion, dependencies);
+                    Add(oACBC);
+                }
+            }
+
+            void registerExerciseNames() {
+                foreach (AcbcExercise oAcbcExercise in this) {
+                    if (!oProject.NameManager.TryAdd(oAcbcExercise.Name, NameType.Exercise, out string strReason))
+                        throw new Exception("The ACBC exercise name '" + oAcbcExercise.Name +
+                                            "' is invalid for the following reason: " + strReason);
+                }
+            }
+
             switch (nFileVersion) {
                 case CurrentFileVersion:
                     readVersion3();
 
                     void readVersion3() {
-                        // Clearing first makes a load replace the current exercises rather than
-                        // add to them.
-                        Clear();
                         // Each exercise's Load consumes its own section of the stream, so
                         // exercises must be read one after another before the print settings.
-                        var nCount = reader.ReadLineInt32();
-                        for (var n = 0; n < nCount; ++n) {
-                            var oACBC = new AcbcExercise(oProject);
-                            oACBC.Load(reader, projectConversion, dependencies);
-                            Add(oACBC);
-                        }
+                        readExercises();
 
                         PrintSettings.Load(reader, projectConversion, dependencies);
 
                         // Names are registered only after every exercise is read. The first
                         // rejected name throws with the name manager's reason.
-                        foreach (AcbcExercise oAcbcExercise in this) {
-                            if (!oProject.NameManager.TryAdd(oAcbcExercise.Name, NameType.Exercise, out string strReason))
-                                throw new Exception("The ACBC exercise name '" + oAcbcExercise.Name +
-                                                    "' is invalid for the following reason: " + strReason);
-                        }
+                        registerExerciseNames();
                     }
 
                     break;
@@ -352,24 +360,14 @@
                     readVersion2();
 
                     void readVersion2() {
-                        Clear();
-                        var nCount = reader.ReadLineInt32();
-                        for (var n = 0; n < nCount; ++n) {
-                            var oACBC = new AcbcExercise(oProject);
-                            oACBC.Load(reader, projectConversion, dependencies);
-                            Add(oACBC);
-                        }
+                        readExercises();
 
                         // Version 2 stores an extra integer between the exercises and the print
                         // settings; it is read and dropped.
                         reader.ReadLineInt32();
                         PrintSettings.Load(reader, projectConversion, dependencies);
 
-                        foreach (AcbcExercise oAcbcExercise in this) {
-                            if (!oProject.NameManager.TryAdd(oAcbcExercise.Name, NameType.Exercise, out string strReason))
-                                throw new Exception("The ACBC exercise name '" + oAcbcExercise.Name +
-                                                    "' is invalid for the following reason: " + strReason);
-                        }
+                        registerExerciseNames();
                     }
 
                     break;
@@ -377,22 +375,12 @@
                     readVersion1();
 
                     void readVersion1() {
-                        Clear();
-                        var nCount = reader.ReadLineInt32();
-                        for (var n = 0; n < nCount; ++n) {
-                            var oACBC = new AcbcExercise(oProject);
-                            oACBC.Load(reader, projectConversion, dependencies);
-                            Add(oACBC);
-                        }
+                        readExercises();
 
                         // Version 1 has the extra integer but no print settings, so PrintSettings
                         // keeps its current values.
                         reader.ReadLineInt32();
-                        foreach (AcbcExercise oAcbcExercise in this) {
-                            if (!oProject.NameManager.TryAdd(oAcbcExercise.Name, NameType.Exercise, out string strReason))
-                                throw new Exception("The ACBC exercise name '" + oAcbcExercise.Name +
-                                                    "' is invalid for the following reason: " + strReason);
-                        }
+                        registerExerciseNames();
                     }
 
                     break;
